Medals on the end-of-game dialog can only be reached one sprite at a time. Some medals are a single sprite and others are a pair with uneven field names, so any code that shows or hides a medal must know which fields belong together, and forgetting one leaves half a medal on screen. Let dialog code ask for all the sprites of a named medal, and for the sprites of every medal at once so the row can be reset. The crown is not a medal and stays out. An unknown medal should give nothing and leave a log line. Existing fields must keep working unchanged.

The dialog exposes its medals as loose sprite fields. The comment above the medal lookups describes the shape: the 3kill, 4kill and 5kill medals have only an _a sprite, while legendary, rich, killer and runer each have an _a and a _b. That knowledge lives in comments and in the field names, and nothing in the class lets code ask for a medal as one thing.

The names do not make the grouping easy to work out. The legendary pair is m_legendary_a and m_legendary_b, but the rich pair is m_Myrich_a and m_rich_b, and the killer pair is m_Mykiller_a and m_killer_b. Someone who finds m_Myrich_a and looks for its partner under the same prefix finds nothing, and may well conclude that rich is a single-sprite medal like m_My3kill_a. The result is a medal that is half shown or half hidden, and the compiler has no reason to complain.

I want the pairing written down once, in code, next to the fields it describes. An enum nested in the behaviour gives each medal a name, and a method takes one of those names and returns the sprites that make up the medal. I name the values after the medal nodes, so Runer keeps its spelling. The three kill medals become Kill3, Kill4 and Kill5, because a C# identifier cannot start with a digit.

A string key such as the node name would also work, but a typo in it would only surface at run time. Renaming the fields so the pairs match would be tidier to read, yet the fields are public and other code relies on them: the match tests already read m_Sprite_MyCrown, m_Label_MyRank and m_Button_Play straight from the behaviour. The existing comment also says the inconsistent prefixes are kept on purpose. So every field keeps its name, its type and its null initial value, and the grouping sits on top.

The other choice is between building the groups once at the end of the lookups and reading the fields on each call. The fields are public and writable, so arrays stored during Init could drift away from them if anything replaces a sprite later. A switch that reads the fields when asked always agrees with them. The cost is one small array per call, which is nothing for a dialog that opens at the end of a match. A fresh array also means a caller can change what it receives without harming the next caller.

Take rich as a first example. Today a caller that wants that medal has to write out m_Myrich_a and m_rich_b itself, and if it writes only the first, the second keeps whatever state it had. With the new method, GetMedalSprites(EnumMedal.Rich) returns an array of length two, with m_Myrich_a at index 0 and m_rich_b at index 1. For EnumMedal.Kill3 the array has length one and holds m_My3kill_a. The caller loops in both cases and never needs to know which kind of medal it has.

Resetting the row is the other half of the need. Before the earned medals are shown, the rest have to be cleared, and doing that by hand means listing every medal field. GetAllMedalSprites walks the enum values and collects what GetMedalSprites gives for each. Three single medals and four pairs make eleven sprites, with m_My3kill_a first, m_legendary_a at index 3 and m_runer_b last. Because it goes through the same switch, there is no second list of fields to keep in step.

I stop at returning sprites and do not add methods that set visibility. The behaviour binds widgets, and deciding which medals a player has earned probably belongs to the dialog class that owns it. Handing over the group leaves the caller free to show it, hide it or change its picture. It also keeps the behaviour from depending on widget members it does not use today.

The crown needs a clear answer, since m_Sprite_MyCrown is also a sprite under MyInfo. It is bound outside the medal group, and the tests check its visibility as a matter of its own, alongside the rank label. Sweeping it up in a medal reset would be a surprise, so it stays out, and the comment on its field says so.

Two states deserve care. Before Init has run, every field is null, so the arrays come back at their normal length with null entries; I state this in the method's comment and do not hide it, because it is the same rule the fields already follow. After Init, a sprite missing from the layout has been replaced by an object from WidgetFactory.CreateWidget, and that replacement is what the array holds. A caller can therefore loop after Init without a null test, just as it can use the fields directly.

An enum parameter can still carry a number that is no medal, for instance through a cast. The class deals with a missing widget by logging and carrying on, and I follow that here. For the value 7 the method logs "Medal 7 has no sprites!" and returns an empty array, so a loop over the result does nothing. Throwing would be stricter, but it would break off the end-of-game screen over a decoration. The same branch helps if someone later adds an enum value and forgets its case, because GetAllMedalSprites will then reach it and leave a log line.

Several comments have to move with this. The file header says other code works with the dialog only through the fields, which stops being true. The summary on Init lists what a new widget needs, and a medal sprite will need a place in the switch as well. The note above the medal lookups should point there too, since that is where someone adding a sprite will be working. The remark on the paired fields gains the order in which the two come back.

Collecting the full set uses a generic List, so the file needs System.Collections.Generic. I write System.Enum out in full instead of importing System, which avoids bringing a large set of names into a file that already imports UnityEngine; both namespaces have an Object and a Random, for example. The enum values are declared in the same order as the cases, and Enum.GetValues returns them in ascending value, so the order of the full set is predictable.

A test should open the dialog, ask for each medal, and compare the returned entries with the fields by reference, checking a length of one for the three kill medals and two for the other four. It should also check that the full set has eleven distinct entries and does not contain m_Sprite_MyCrown, and that an undefined value gives an empty array. One more useful case is to change an entry in a returned array and ask again, which pins down that callers do not share it.

@@ -2,10 +2,13 @@
  * Binds the widgets of an end-of-game dialog to typed public fields. Init first calls base.Init,
  * then looks up each widget by its hierarchy path with GetUIObject and casts it with `as`. When a
  * lookup fails, it logs the path and stores an object from WidgetFactory.CreateWidget instead of
- * leaving the field null. Other code works with the dialog only through these fields, so they hold
- * real widgets only after Init has run; until then every field is null. The lookups are
- * independent of each other, so one missing widget does not stop the rest from binding.
+ * leaving the field null. Other code works with the dialog through these fields, or asks for the
+ * sprites of a whole medal with GetMedalSprites and of every medal with GetAllMedalSprites. Both
+ * methods read the same fields, which hold real widgets only after Init has run; until then every
+ * field is null. The lookups are independent of each other, so one missing widget does not stop
+ * the rest from binding.
  */
+using System.Collections.Generic;
 using Client.UI.UICommon;
 using UILib.Export;
 using UnityAssetEx;
@@ -14,9 +17,31 @@
 public class DlgGameEndBehaviour : DlgBehaviourBase
 {
     /// <summary>
+    /// The medals under MyInfo/medal_group, one value per medal node, in the order Init binds
+    /// them. The crown is not a medal and has no value here.
+    /// </summary>
+    public enum EnumMedal
+    {
+        /// <summary>Node medal_3kill, one sprite.</summary>
+        Kill3,
+        /// <summary>Node medal_4kill, one sprite.</summary>
+        Kill4,
+        /// <summary>Node medal_5kill, one sprite.</summary>
+        Kill5,
+        /// <summary>Node medal_legendary, two sprites.</summary>
+        Legendary,
+        /// <summary>Node medal_rich, two sprites.</summary>
+        Rich,
+        /// <summary>Node medal_killer, two sprites.</summary>
+        Killer,
+        /// <summary>Node medal_runer, two sprites.</summary>
+        Runer
+    }
+
+    /// <summary>
     /// Each field follows the same pattern: look up, cast, and fall back with a log line. A new
     /// widget needs its field, a lookup with its full path, and the matching fallback block, all
-    /// added here.
+    /// added here. A new medal sprite also needs its place in GetMedalSprites.
     /// </summary>
     public override void Init()
     {
@@ -121,6 +146,8 @@
         // Medal sprites sit under medal_group/medal_<name>. The 3kill, 4kill and 5kill medals have
         // only an _a sprite, while legendary, rich, killer and runer each have an _a and a _b
         // sprite. Field names keep the path's inconsistent "My" prefixes as they stand.
+        // GetMedalSprites groups these fields by medal, so a sprite bound here must be listed
+        // there too.
         m_My3kill_a = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_3kill/My3kill_a") as IXUISprite;
         if (null == m_My3kill_a)
         {
@@ -231,6 +258,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives every sprite that makes up one medal, so that a caller can treat the medal as a whole
+    /// without knowing whether it has one sprite or two. The fields are read on each call. Before
+    /// Init has run the entries are null, like the fields themselves.
+    /// </summary>
+    /// <param name="eMedal">The medal whose sprites are wanted.</param>
+    /// <returns>
+    /// A new array with the _a sprite first, or an empty one for a value that is not a medal.
+    /// </returns>
+    public IXUISprite[] GetMedalSprites(EnumMedal eMedal)
+    {
+        switch (eMedal)
+        {
+            case EnumMedal.Kill3:
+                return new IXUISprite[] { m_My3kill_a };
+            case EnumMedal.Kill4:
+                return new IXUISprite[] { m_My4kill_a };
+            case EnumMedal.Kill5:
+                return new IXUISprite[] { m_My5kill_a };
+            case EnumMedal.Legendary:
+                return new IXUISprite[] { m_legendary_a, m_legendary_b };
+            case EnumMedal.Rich:
+                return new IXUISprite[] { m_Myrich_a, m_rich_b };
+            case EnumMedal.Killer:
+                return new IXUISprite[] { m_Mykiller_a, m_killer_b };
+            case EnumMedal.Runer:
+                return new IXUISprite[] { m_runer_a, m_runer_b };
+            default:
+                // Also reached when a value is added to EnumMedal without a case above.
+                Debug.Log("Medal " + eMedal + " has no sprites!");
+                return new IXUISprite[0];
+        }
+    }
+
+    /// <summary>
+    /// Gives the sprites of all medals, in the order of EnumMedal, for example to reset the whole
+    /// medal row before the earned medals are shown. The crown is not included.
+    /// </summary>
+    public IXUISprite[] GetAllMedalSprites()
+    {
+        List<IXUISprite> sprites = new List<IXUISprite>();
+        foreach (EnumMedal eMedal in System.Enum.GetValues(typeof(EnumMedal)))
+        {
+            sprites.AddRange(GetMedalSprites(eMedal));
+        }
+        return sprites.ToArray();
+    }
+
     public IXUIButton m_Button_Quit = null;
 
     public IXUILabel m_Label_Home = null;
@@ -278,7 +353,7 @@
 
     /// <summary>
     /// The legendary, rich, killer and runer medals each have two fields, an _a and a _b sprite,
-    /// bound from the same parent node.
+    /// bound from the same parent node. GetMedalSprites returns the two together, _a first.
     /// </summary>
     public IXUISprite m_legendary_a = null;
 
@@ -297,7 +372,8 @@
     public IXUISprite m_runer_b = null;
 
     /// <summary>
-    /// Bound from MyInfo/Sprite_MyCrown, outside the medal group.
+    /// Bound from MyInfo/Sprite_MyCrown, outside the medal group. It is not a medal, so
+    /// GetAllMedalSprites leaves it out.
     /// </summary>
     public IXUISprite m_Sprite_MyCrown = null;
 
